When a virtual list object is added, the server hands back the ID it assigned and the site it used, but the helper throws both away and callers only ever get null. Let callers find out the ID and site of the object that was just added, without guessing or searching by name. A failed add must never leave an earlier object's values behind. Existing callers must see no difference.

BaseAddListObj already receives what a caller needs and then loses it. The local newId starts at 0 and is passed by reference to the save call, whose own comment says it is set to the newly created list's ID, or 0 if none is available. The objSiteId parameter also goes by reference, with 0 standing for the default site. After the save succeeds, neither value leaves the method: it ends in return null. Anyone who wants to act on the new object next has to look it up some other way, probably by name, which is weaker than using the ID the server just gave.

The tempting fix is to return something other than null. I decide against it, because the return type is RASBaseObjWithTableId and all I have is two numbers, not an object read back from the server. A half-filled object would look complete without being so, and callers may already treat null as the normal outcome here. Adding an out parameter is no better: the method is an override, so its signature is tied to the base class. Two read-only properties on this class, LastAddedId and LastAddedSiteId, carry the values without touching the signature, the result or the exceptions. NewAVDResourceGroupProc creates this helper and assigns it to its ListsProcessHelper; if that member is typed as the base class, which is probably so, code there needs a reference of the derived type to read the properties.

Take an add with objSiteId 0 where the server answers with ID 12 and site 1. Today the caller gets null, and both 12 and 1 disappear with the method's locals. With the change the caller still gets null, but LastAddedId reads 12 and LastAddedSiteId reads 1. If a second add on the same helper is refused by the server, the same RASOperationExceptionWithParams is thrown as today, and both properties read 0 rather than still naming object 12.

That second case is why I clear both properties at the very start of the method and fill them only after the IsSuccess check. Clearing first covers every way out by exception, and filling late means a value written into newId by a call that then fails is never published. One ambiguity remains: 0 is a legitimate answer for the ID when none is available, and 0 is also the default site. So the comments say that an ID of 0 means there is nothing to refer to, and that the site only has meaning next to a non-zero ID. Whether the server always replaces a site of 0 with the real one still has to be checked; the property simply reports what comes back.

A test with a fake session should pin down four things: both properties are 0 on a fresh helper, they match the values the save call sets on success, they return to 0 when a later add fails, and the method still returns null. A success that comes with a non-empty err should also fill them, since that text is only logged as a warning and the object does exist.

@@ -14,9 +14,27 @@
     {
         public VirtualListsProcessHelper(IRemoteSettings session) : base(session) { }
 
+        #region Result of the last add operation
+        /// <summary>
+        /// ID assigned by the server to the object created by the last add operation.
+        /// It is 0 if nothing was added yet, if the last add failed or if the server returned no ID.
+        /// </summary>
+        public uint LastAddedId { get; private set; }
+
+        /// <summary>
+        /// ID of the site returned by the server for the last add operation.
+        /// Only meaningful when LastAddedId is not 0.
+        /// </summary>
+        public uint LastAddedSiteId { get; private set; }
+        #endregion
+
         #region Internal methods used for process methods
         internal override RASBaseObjWithTableId BaseAddListObj(RASBaseObjWithTableId baseObj, uint objSiteId, string objName, InstallFlags installFlags = InstallFlags.None, string arrRDSUsersSIDs = "", string UserName = "", string Password = "")
         {
+            // Forget the previous result, so that a failed add does not expose the IDs of an earlier object
+            LastAddedId = 0;
+            LastAddedSiteId = 0;
+
             uint newId = 0;
             XmlDocument doc = new XmlDocument();
             bool bInstalled = true;
@@ -41,6 +59,11 @@
             );
             if (!CurrentSession.IsSuccess(hnewId))
                 throw new RASOperationExceptionWithParams((ErrorCode)hnewId, ResourceName.IDS_FAILED_TO_ADD, objTypeDesc, err);
+
+            // The object exists from here on, even if the server returned a warning
+            LastAddedId = newId;
+            LastAddedSiteId = objSiteId;
+
             if (!String.IsNullOrEmpty(err))
             {
                 CurrentSession.Log(err, LogLevel.Warning);
@@ -48,6 +71,7 @@
 
             CurrentSession.Log($"Successfully added {objTypeDesc} with Name:{objName}", LogLevel.Verbose);
 
+            // The new object is not read back: callers can use LastAddedId and LastAddedSiteId to refer to it
             return null;
         }
         #endregion
